Reading the newline string or the column bounds in Const can carry a needless run-time initialization check on each access, which is wasteful inside matrix loops. Make those reads as cheap as the runtime allows, with the same names, starting values and assignability.

Const fills three mutable static fields, EnterNewLineChars, MaxColumnNumber and MinColumnNumber, in an explicit static constructor. An explicit static constructor makes the C# compiler leave the type without the beforefieldinit flag, so the runtime must run it exactly at the first access to a static field. Code compiled by the JIT before that moment may have to keep a check beside each access, even inside a loop. The bounds describe matrix values, so they are probably read from such loops, though I still have to check the callers.

Nothing in the constructor needs that precise timing: it assigns Environment.NewLine and two integer literals. Moving each value to its field declaration gives the type the relaxed flag, and the JIT is then free to initialize early or lift the check out of a loop. Making the bounds const or readonly would be faster still, but the present comment says an assignment elsewhere changes them for every caller, and either choice would break such an assignment. I keep them as plain static fields and move that warning next to them.

The observable values do not move. A first read of MaxColumnNumber gives 99999 now and 99999 afterwards, and MinColumnNumber gives -99999 both times. If a caller assigns 500 to MaxColumnNumber before reading anything, the initializers still run before that assignment takes effect, so the next read gives 500 in both forms. Only the moment of initialization becomes looser, and that is harmless because the three initializers depend on neither each other nor any other type in the library.

Three comments need care: the header and the region title about AnpElements both speak of a static constructor here, and the summary on the constructor goes away with it. I also leave a short remark so that nobody brings the constructor back casually. A test should pin the three starting values, check that an assigned bound is read back, and assert through reflection that Const has no type initializer without the BeforeFieldInit attribute.

@@ -3,7 +3,7 @@
  * and power limits, default ids and texts, and a matrix missing-value marker. Most members are
  * const, so the compiler copies their values into calling code, and callers must be recompiled
  * after a change. The newline string and the column bounds are mutable static fields set by the
- * static constructor. A separate class returns a localized failure message, picking its language
+ * initializers on their declarations. A separate class returns a localized failure message, picking its language
  * from the current thread's UI culture each time it is read.
  */
 using System;
@@ -22,25 +22,15 @@
         /// <summary>
         /// 不同系统的换行符是不同的 \n\r or \n
         /// </summary>
-        public static string EnterNewLineChars;
+        public static string EnterNewLineChars = Environment.NewLine;
 
-        /// <summary>
-        /// Runs once, before the first use of a static field of this class. Reading a const member
-        /// does not trigger it, because const values are compiled into the caller.
-        /// </summary>
-        static Const()
-        {
-            EnterNewLineChars = Environment.NewLine;
-            // These bounds are plain static fields, not const, so any assignment elsewhere changes
-            // them for every caller in the process.
-            MaxColumnNumber = 99999;
-            MinColumnNumber = -99999;
-        }
+        // The static fields of this class are initialized where they are declared. Do not add an
+        // explicit static constructor: it can force an initialization check on each field access.
         #endregion
 
 
 
-        #region Id和textmainstring相关，无法集中到AnpElements，否则，触发AnpElements的静态构造函数，导致本文件静态构造函数死锁
+        #region Id和textmainstring相关，无法集中到AnpElements，否则，触发AnpElements的静态构造函数，导致本文件静态初始化死锁
 
         // 缺省的目标Id-文本内容和准则Id-文本内容
         public const string DefaultGoalId = "DEFAULT-GOAL-C86B2B73F9";
@@ -100,12 +90,14 @@
         /// <summary>
         /// 最大的矩阵值
         /// </summary>
-        public static int MaxColumnNumber;
+        // These bounds are plain static fields, not const, so any assignment elsewhere changes
+        // them for every caller in the process.
+        public static int MaxColumnNumber = 99999;
 
         /// <summary>
         /// 最小的矩阵值
         /// </summary>
-        public static int MinColumnNumber;
+        public static int MinColumnNumber = -99999;
 
         #region 最大迭代次数
         /// <summary>
